When a QR code search finds nothing, the user only gets a fixed text and cannot tell whether the right label was scanned. The message should also show the scanned code, kept to a readable length, so that a misread or wrong label is easy to spot.

NoItemFoundLocalizedMessage returns Strings.QRCodeSearchServiceNoItemFound and nothing more, so every unsuccessful search produces the same wording whatever was scanned. The code itself lives only in a local variable of the search method, and the property has no way to reach it. With several labels close together, the user cannot tell a code that matches nothing from a scan of the neighbouring label.

I keep a display form of the code in a field and let the property append it in parentheses after the localized text. A placeholder in the resource string would give translators control over the position, but it would mean changing every translation together with this class; parentheses after the existing sentence need no new text. The field is set just after the empty-code return and before the search starts, so an empty scan never touches it. The base class probably reads the property once a search comes back empty; that still has to be checked, because a value read and kept at construction would stay the plain text.

QR codes can hold long content, so I cap the displayed part at 40 characters and mark a cut with an ellipsis. For a scan of PUMP-07 the property today gives just the localized text; afterwards it gives that text followed by a space and (PUMP-07). A code of 41 characters shows its first 40 and then the ellipsis, while one of exactly 40 appears whole. Only the display form is shortened: the hash is still computed from the full code.

Before any non-empty scan the field is empty and the property returns the plain text, without stray parentheses. Each later non-empty scan overwrites the value, so an older code does not linger in the next search. If one instance ever ran two searches at once, the message could name the later code, which seems unlikely with a scanner in front of the user. Tests should pin down the plain text before a scan, a short code, the 40 and 41 character boundary, and a second scan replacing the first.

@@ -59,9 +59,22 @@
         }
 
         /// <summary>
-        /// Supplies the QR-specific localized text behind the inherited no-item-found message.
+        /// Longest part of a scanned code that is repeated in the no-item-found message.
         /// </summary>
-        protected override string NoItemFoundLocalizedMessage => Strings.QRCodeSearchServiceNoItemFound;
+        private const int MaxDisplayedCodeLength = 40;
+
+        /// <summary>
+        /// Latest non-empty scanned code, shortened for display. Empty until a code is scanned.
+        /// </summary>
+        private string _displayedCode = string.Empty;
+
+        /// <summary>
+        /// Supplies the QR-specific localized text behind the inherited no-item-found message,
+        /// followed by the scanned code in parentheses once there is one.
+        /// </summary>
+        protected override string NoItemFoundLocalizedMessage => string.IsNullOrEmpty(_displayedCode)
+            ? Strings.QRCodeSearchServiceNoItemFound
+            : $"{Strings.QRCodeSearchServiceNoItemFound} ({_displayedCode})";
 
         protected override string SubcategoryPickerLocalizedTitle => Strings.QRCodeSearchServiceSubcategoryPickerTitle;
         
@@ -81,6 +94,11 @@
             {
                 return;
             }
+
+            // Only the text shown to the user is shortened. The search uses the full code.
+            _displayedCode = code.Length > MaxDisplayedCodeLength
+                ? $"{code.Substring(0, MaxDisplayedCodeLength)}…"
+                : code;
 
             var scanningType = ScanningType.QRCode;
             // Scanning records are matched on a hash of the content rather than the raw text. The
